A text element in the label designer stores its literal content, an optional data field, a variable switch and a maximum length, but never says what text these add up to. The maximum length is only stored, so content longer than it stays whole, and any screen or print routine has to work out the text itself.

The element should offer the text to show while designing, kept current for bindings, and the text to print for a given data row, both honouring the maximum length. Existing properties must keep their values and notifications.

The element holds four values that together decide what ends up on a label: Content, Field, IsVariable and MaxLength. Each setter stores its value and raises a notification for its own name, and apart from IsVariable setting Field to null when it is switched off, that is all that happens. Nothing combines them. The comment on the _MaxLength field says so plainly: the length is only stored, and nothing trims Content or checks it.

The consequence is that a caller who wants the text must know the rules. It has to look at IsVariable, decide between Content and a data column named by Field, and then remember the length. A designer and a print routine that each do this can easily disagree. The rule belongs with the four values it depends on, so I want the element to answer the question itself.

There are really two questions. While a layout is being designed there is no data row, so a variable element can only show a placeholder; while printing there is a row, and the real value is wanted. I therefore add a bindable PreviewText property for the first and a GetPrintText method taking a DataRow for the second. The program already passes a DataTable to its sticker window, so a row is the natural thing to hand over.

One tempting alternative is to cut Content inside its own setter. I reject it because it loses what the user typed: raising the length afterwards could not bring the rest back, and a layout loaded from storage would silently change when its stored content is longer than its limit. It would also make the result depend on whether MaxLength or Content is assigned first. Content stays exactly as assigned, and only the derived text is shortened.

The default length needs care. _MaxLength has no initialiser, so a fresh element has 0, and the view model creates fresh elements. If 0 meant a limit of no characters, every new element would show as blank. I treat zero and anything below it as no limit, which also keeps a negative stored number from reaching Substring.

Take a literal element with Content "Special offer price" and MaxLength 7. Under the present lines Content returns all nineteen characters, MaxLength returns 7, and nothing relates the two. Under the new lines both properties still return those same values, while PreviewText and GetPrintText give "Special". Setting MaxLength back to 0 makes PreviewText the full content again, because nothing was thrown away.

Now take a variable element with Field "ItemName", empty Content and MaxLength 12. PreviewText is "[ItemName]", and for a row whose ItemName is "Basmati Rice 5kg" GetPrintText returns "Basmati Rice". I leave the bracketed name uncut on purpose. The limit describes the data; a field name shortened to fit it would be a puzzling placeholder and could make two different fields look alike.

A variable element without a field is an ordinary intermediate state, since a user may tick the switch before choosing a column. Field can also be null there, because switching IsVariable off assigns null and switching it on again leaves that null in place. Both an empty and a null Field fall back to Content, in the preview and in print, so neither path tries to look up a column with no name. GetPrintText does not touch the row in that case.

For a field that is set, the column lookup is left to DataRow. A database null becomes an empty string through ToString, which is the sensible print result. A column that does not exist makes the indexer throw, and I let that pass: a layout pointing at a missing column is a mistake that should surface, not a stack of stickers with an empty space. A null Content likewise yields an empty string and not a null.

Cutting by character count has one trap. Some symbols take two char values, and a cut between them leaves half a character that renders as a box. When the last kept char is a high surrogate and the next one is its low partner, I keep one char less. The result may then be one shorter than MaxLength but never longer.

Keeping the preview current means each of the four setters has to refresh it. I place that after the existing OnPropertyChanged call, so the notifications raised today keep their relative order. Many assignments do not alter the preview, so PreviewText announces itself only when its value differs. When the variable element above is switched off, the Field setter runs first and the names raised are Field, PreviewText and then IsVariable; the final refresh finds nothing new. Since _IsVariable is already false when Field is cleared, the preview goes straight to Content with no wrong value in between.

I store the preview behind a private setter instead of computing it in a getter alone. The view model copies elements with GParse.CopyPropertyValues, which probably walks the properties by reflection, and a property with no setter at all might make such a copy fail. With a private setter a copied preview equals what the source derived, and each later assignment of the four inputs recomputes it anyway, so the copying order does not matter. The print text stays a method, since it needs an argument.

Callers will notice two things: a new public property and an additional PropertyChanged name. A handler that reacts to every name runs a little more often. It still has to be checked whether a grid generates its columns from this class, because it would gain a PreviewText column, and whether anything saves elements by walking their properties. The existing assignments in the view model keep working as they are. Nothing prints differently until the print code asks for the new text.

Tests should pin the literal cut at, below and above the limit, the unlimited behaviour at 0 and at a negative length, and that Content is never altered. They should also cover the bracketed preview, the fallback when Field is null or empty, a database null, the surrogate pair at the cut, and the order Field, PreviewText, IsVariable when a variable element is switched off. One further check is worthwhile: assigning the same Content twice raises Content twice, as it does now, but PreviewText only once. The comments that call the length merely stored have to be corrected along with the code, as they would otherwise mislead the next reader.

@@ -2,9 +2,12 @@
  * Holds one text element's state: literal Content, a Field string that is cleared whenever
  * IsVariable is set false, the font family, size, style and weight, the X and Y position, Rotation
  * and a MaxLength. Each setter stores its value and then calls OnPropertyChanged from BaseModel
- * with the property's name.
+ * with the property's name. From Content, Field, IsVariable and MaxLength the class also derives
+ * the resulting text: PreviewText for a designer, which has no data at hand, and GetPrintText for
+ * one data row.
  */
 using ImsPosLibraryCore.Helper;
+using System.Data;
 using System.Windows;
 
 namespace POS.Models
@@ -19,13 +22,17 @@
         private string _FontFamily = "";
         private string _Content = "";
         private string _Field = "";
+        // Derived, never assigned from outside. The empty string matches a new element, whose
+        // Content is empty and which is not variable.
+        private string _PreviewText = "";
         private double _X;
         private double _Y;
         private double _Rotation;
         private double _FontSize;
         /// <summary>
-        /// MaxLength is only stored; nothing in this class trims Content or checks it against this
-        /// length.
+        /// MaxLength limits PreviewText and GetPrintText; Content itself is kept as assigned, even
+        /// when it is longer. Zero, the initial value, and negative numbers mean that there is no
+        /// limit.
         /// </summary>
         private int _MaxLength;
         private FontStyle _FontStyle;
@@ -43,6 +50,7 @@
                 // null.
                 if (!value) Field = null;
                 OnPropertyChanged("IsVariable");
+                RefreshPreviewText();
             }
         }
         public string Field
@@ -52,6 +60,7 @@
             {
                 _Field = value;
                 OnPropertyChanged("Field");
+                RefreshPreviewText();
             }
         }
         public string Content
@@ -61,6 +70,7 @@
             {
                 _Content = value;
                 OnPropertyChanged("Content");
+                RefreshPreviewText();
             }
         }
         public FontWeight FontWeight
@@ -97,6 +107,7 @@
             {
                 _MaxLength = value;
                 OnPropertyChanged("MaxLength");
+                RefreshPreviewText();
             }
         }
         public double FontSize
@@ -135,5 +146,51 @@
                 OnPropertyChanged("X");
             }
         }
+        /// <summary>
+        /// The text a designer shows for this element. A literal element, or a variable one that
+        /// has no Field yet, shows Content within MaxLength. Any other variable element shows its
+        /// Field name in square brackets, uncut, because MaxLength limits the data and not the
+        /// name.
+        /// </summary>
+        public string PreviewText
+        {
+            get { return _PreviewText; }
+            private set
+            {
+                // Content, Field, IsVariable and MaxLength all refresh the preview, often without
+                // altering it, so only a real change is announced.
+                if (_PreviewText == value) return;
+                _PreviewText = value;
+                OnPropertyChanged("PreviewText");
+            }
+        }
+        /// <summary>
+        /// Returns the text to print for one data row, within MaxLength. A variable element reads
+        /// the column named by Field, and a database null gives an empty string. A column that the
+        /// row does not have makes the DataRow throw. The row is not used for a literal element or
+        /// while Field is empty; both print Content.
+        /// </summary>
+        public string GetPrintText(DataRow row)
+        {
+            if (!ReadsFromData()) return FitToMaxLength(_Content);
+            return FitToMaxLength(row[_Field].ToString());
+        }
+        private bool ReadsFromData()
+        {
+            return _IsVariable && !string.IsNullOrEmpty(_Field);
+        }
+        private void RefreshPreviewText()
+        {
+            PreviewText = ReadsFromData() ? "[" + _Field + "]" : FitToMaxLength(_Content);
+        }
+        private string FitToMaxLength(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            if (_MaxLength <= 0 || text.Length <= _MaxLength) return text;
+            int length = _MaxLength;
+            // A symbol made of two chars is dropped whole rather than cut in half.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length])) length--;
+            return text.Substring(0, length);
+        }
     }
 }
